A throwing enemy only releases a bone if its throw animation reaches its last frame before the one-second throw ends. When the animation does not get there in time, the throw ends without a projectile and without restarting the throw cooldown, so the enemy starts another throw straight away and can keep miming throws forever. Every throw should release exactly one bone and restart the cooldown.

While `throwTime` is above zero, `Update` counts it down and plays `throwAnimation`. It fires only when `!this.thrown && this.sprite.IsLastFrame`. Nothing else fires the bone. The cooldown `throwWaitTime` is reset to `MaxThrowWaitTime` only inside that firing block. So the release depends entirely on the animation reaching its last frame within `MaxThrowTime` (1.0 s).

The throw animation uses 0.3 s per frame, and its frame count comes from the "Throw" texture, not from this class. There is also a one-Update gap: when `shouldThrow` is set, the code sets `throwTime` and returns without touching the sprite. The throw animation only starts on the next Update, so part of the throw window passes while the old run or idle animation is still showing.

Take a Throw sheet with five frames as an example. The last frame comes up 1.2 s after the animation starts, but `throwTime` reaches zero after 1.0 s. No bone is fired, and `throwWaitTime`, which was already zero when the throw began, stays at zero. On the next Update `shouldThrow` is true again and a new throw begins. Because the sprite is still on the same `throwAnimation`, the animation probably continues rather than restarting. The enemy stands still and throws nothing for as long as the player stays in the band ahead of it. With a four-frame sheet the last frame comes at 0.9 s. That already fires today, and it must keep behaving the same way.

I considered lengthening `MaxThrowTime`. That would only move the limit, because any sheet long enough, or any frame rate slow enough, would hit the same gap. Instead I keep the last frame as the normal trigger and add a fallback. If the Update that brings `throwTime` to zero has still not fired, it releases the bone then. The `thrown` flag still guarantees at most one projectile per throw, and the fallback now makes it exactly one. The cooldown is therefore restarted after every throw.

I also start `throwAnimation` in the `shouldThrow` branch, on the same Update that sets `throwTime`. That way the animation and the timer begin together and the whole second is available to reach the last frame. Switching from run or idle to the throw animation probably resets it to its first frame. I update both comments that describe the firing and the start of the throw.

Edge cases: a frame long enough to take `throwTime` from 1.0 straight to zero now ends the throw in a single Update, and it releases the bone on that Update. If the last frame and the end of the throw coincide, the bone still fires once. A test should pin down three things. First, with a throw animation too long for `MaxThrowTime`, exactly one projectile is added to `Level.Projectiles` and `throwWaitTime` equals `MaxThrowWaitTime` afterwards. Second, with a short animation, the bone fires on the last frame as before. Third, no second throw starts on the Update right after a throw ends.

@@ -122,13 +122,18 @@
                 this.throwTime = Math.Max(0.0f, this.throwTime - elapsedTime);
                 this.sprite.PlayAnimation(this.throwAnimation);
 
-                // If we've finished the throw animation, then we should fire a projectile
-                if (!this.thrown && this.sprite.IsLastFrame)
+                // Fire a projectile once the throw animation reaches its last frame. If the throw
+                // time runs out before the animation gets there, release the bone on the final
+                // Update of the throw instead, so a throw never ends without firing.
+                bool throwEnding = this.throwTime <= 0.0f;
+                if (!this.thrown && (this.sprite.IsLastFrame || throwEnding))
                 {
                     this.FireProjectile();
                     this.thrown = true;
                     // The cooldown restarts when the bone is released, so four seconds pass from
-                    // one release to the next throw.
+                    // one release to the next throw. Since every throw releases a bone, the
+                    // cooldown is restarted after every throw and a new throw cannot begin on
+                    // the very next Update.
                     this.throwWaitTime = ThrowingEnemy.MaxThrowWaitTime;
                 }
 
@@ -183,10 +188,12 @@
             
             if (shouldThrow)
             {
-                // Starting a throw clears thrown for the new throw and skips movement this frame;
-                // the throw animation begins on the next Update.
+                // Starting a throw clears thrown for the new throw and skips movement this frame.
+                // The throw animation starts here, on the same Update as the throw timer, so the
+                // whole of MaxThrowTime is available for it to reach its last frame.
                 this.throwTime = ThrowingEnemy.MaxThrowTime;
                 this.thrown = false;
+                this.sprite.PlayAnimation(this.throwAnimation);
                 return;
             }
 
